VaultEntry spells out its stored layout by hand several times over. When saving, the same steps for starting a nested SEQUENCE are repeated for the name, Prop and EncProp. When loading, the rejection of a bad layout appears twice with the same numeric code and message, behind long negated conditions that are hard to check against the layout. Please simplify both methods so that each of these rules is stated once and the accepted shape reads directly. This matters because the two methods must stay in step. The saved structure, the inputs accepted, and the error code and text must not change.

SaveToTag builds an outer SEQUENCE with three children, and each child starts the same way: add a constructed field to Tag, fetch it back, convert it to a constrained tag, and set its TagId to 0x30. That pair of statements stands there three times, always reassigning v0. Only what goes inside each child differs, and that is the part a reader wants to see. If one copy lost its TagId line, the entry would be written with a child that LoadFromTag refuses.

LoadFromTag has the matching problem on the reading side. Two separate blocks raise 51380226 with the text "Unsupported document format", and the comment tying that number to VaultErrorCodes.SB_ERROR_VAULT_UNSUPPORTED_FORMAT sits beside only the first. The conditions are also written as a list of ways to fail, with nested parentheses and a negation on every CheckType call. To learn what is accepted, I have to invert them in my head.

I want two small private static helpers. AddSequence takes the parent tag, appends a constructed field, marks it 0x30 and returns it. RequireFormat takes a boolean and raises the existing error when it is false. With those, SaveToTag passes a fresh sequence straight to FProp.SaveToTag and then to FEncProp.SaveToTag, and LoadFromTag states the shape it wants in positive form. The outer Tag keeps its own TagId assignment, because it is supplied by the caller and is not appended to anything.

I considered a reading counterpart that fetches child n, checks it and returns it converted. It would mirror AddSequence nicely, but it would spread the check of the three children over three calls and tempt someone later to interleave them with the loading. Today all three children are checked before anything is taken from them, and I prefer to keep that as one visible condition. Named constants for 0x30 and 0xC are another option, but the comments already explain those values, and constants alone would leave the repeated steps in place.

The delicate part is turning the conditions around. The present test is a chain of "or" over Count != 3 and three negated CheckType calls; the new one is a chain of "and" over Count == 3 and the same calls without the negation, in the same order. Both stop at the first failing part, so a tag with too few children is still rejected on its count before GetField is asked for an index that may not exist. The name check follows the same pattern, with Count == 1 guarding GetField(0).

Take a Tag with two children. Under the present lines Count != 3 is true, so the block runs and raises 51380226. Under the new lines Count == 3 is false, RequireFormat receives false, and the same code and message come out. Now take three proper SEQUENCEs whose first holds a single primitive child of type 0x13 instead of 0xC. The outer check passes both ways. At present the negated CheckType(0xC, false) is true and the error is raised; afterwards the conjunction is false and the same error is raised. In both versions this happens before FName is assigned, so the entry keeps the name it had.

On the saving side, the order of children depends on when AddSequence runs. The name sequence is added and filled first, then the one for FProp, then the one for FEncProp, since each is created in its own statement. That gives the same positions as now, which matters because the password vault code saves entries through SaveToTag and reads them back through LoadFromTag. Neither public signature changes, so those calls compile as they are.

A test should pin the round trip: save an entry with a name and something in both attribute sets, load it into a new entry, and compare all three. It should also confirm that the saved tag has exactly three children of type 0x30. For rejection I would cover a wrong child count, a wrong type at each of the three positions, an empty name sequence, and a name child of the wrong type, each expecting code 51380226 and the present text. Those cases should pass equally before and after the change.

@@ -58,42 +58,56 @@
             // Layout: an outer SEQUENCE (0x30) holding SEQUENCE{UTF8String (0x0C) name}, then
             // SEQUENCE{Prop}, then SEQUENCE{EncProp}. LoadFromTag expects exactly this order.
             Tag.TagId = 0x30;
-            v0 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
-            v0.TagId = 0x30;
+            v0 = AddSequence(Tag);
             v1 = SBASN1Tree.TElASN1CustomTag.op_Implicit(v0.GetField(v0.AddField(false)));
             v1.TagId = 0xC;
             v1.Content = SBStrUtils.__Global.StrToUTF8(FName);
-            v0 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
-            v0.TagId = 0x30;
-            FProp.SaveToTag(v0);
-            v0 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
-            v0.TagId = 0x30;
-            FEncProp.SaveToTag(v0);
+            FProp.SaveToTag(AddSequence(Tag));
+            FEncProp.SaveToTag(AddSequence(Tag));
+        }
+
+        /// <summary>
+        /// Appends an empty constructed SEQUENCE (0x30) to the given tag and returns it.
+        /// </summary>
+        private static SBASN1Tree.TElASN1ConstrainedTag AddSequence(SBASN1Tree.TElASN1ConstrainedTag parent)
+        {
+            SBASN1Tree.TElASN1ConstrainedTag result;
+            result = SBASN1Tree.TElASN1CustomTag.op_Implicit(parent.GetField(parent.AddField(true)));
+            result.TagId = 0x30;
+            return result;
         }
 
         public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
             SBASN1Tree.TElASN1ConstrainedTag v0;
-            // All three children must be constructed SEQUENCEs. 51380226 is the same value as
-            // VaultErrorCodes.SB_ERROR_VAULT_UNSUPPORTED_FORMAT.
-            if ((((Tag.Count != 3) || (!Tag.GetField(0).CheckType(0x30, true))) || (!Tag.GetField(1).CheckType(0x30, true))) || (!Tag.GetField(2).CheckType(0x30, true)))
-            {
-                ValueUtilities.ThrowWithCode(51380226, "Unsupported document format");
-            }
+            // All three children must be constructed SEQUENCEs.
+            RequireFormat((Tag.Count == 3)
+                && Tag.GetField(0).CheckType(0x30, true)
+                && Tag.GetField(1).CheckType(0x30, true)
+                && Tag.GetField(2).CheckType(0x30, true));
 
             v0 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0));
             // The name wrapper must hold exactly one primitive UTF8String, which is decoded from
             // UTF-8 below.
-            if ((v0.Count != 1) || (!v0.GetField(0).CheckType(0xC, false)))
-            {
-                ValueUtilities.ThrowWithCode(51380226, "Unsupported document format");
-            }
+            RequireFormat((v0.Count == 1) && v0.GetField(0).CheckType(0xC, false));
 
             FName = SBStrUtils.__Global.UTF8ToStr(SBASN1Tree.TElASN1CustomTag.op_Implicit(v0.GetField(0)).Content);
             v0 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(1));
             FProp.LoadFromTag(v0, false);
             v0 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(2));
             FEncProp.LoadFromTag(v0, false);
+        }
+
+        /// <summary>
+        /// Rejects the tag being read unless the given layout check holds. 51380226 is the same
+        /// value as VaultErrorCodes.SB_ERROR_VAULT_UNSUPPORTED_FORMAT.
+        /// </summary>
+        private static void RequireFormat(bool valid)
+        {
+            if (!valid)
+            {
+                ValueUtilities.ThrowWithCode(51380226, "Unsupported document format");
+            }
         }
 
         public VaultEntry()
